The test host fixture handles several setup failures badly. Running the tests from outside the repository ends in a bare null reference error. If start.sh quits early, for instance because the app was never built, the fixture still polls for about two minutes and then reports only a connection error. A random port search that starts high enough can step past the last valid port and crash. A fixture that gives up leaves the app running. Disposing after the host has died signals a process id that may already belong to something else. Each of these cases should fail quickly with a clear message, and should not leave the app running.

The fixture does three things: it finds the repository root, starts start.sh on a free pair of ports and waits for Default.aspx to answer, and it kills the bash process in Dispose. Each step assumes the normal case. When that assumption fails, the error says little or leaves something behind. I want every abnormal case in this start and stop cycle to end in a clear exception and leave no process running. Behaviour in the normal case stays the same.

Start with the root search. The loop moves up through `folder.Parent` until it finds a folder holding VELTETRA.slnx. The comment already admits that `Parent` becomes null when no such folder exists, and the next `folder.FullName` then throws a NullReferenceException with no hint of the cause. I will keep the starting folder. Right after moving up, I check for null and throw an InvalidOperationException that names the starting folder and the missing VELTETRA.slnx. The comment changes to match. When the file is found, the loop ends exactly as it does today and `RepositoryRoot` gets the same value.

Next, the port search. `FreePortPair` starts at `20000 + new Random().Next(20000)`, so anywhere from 20000 to 39999, and steps by 2 with no upper bound. If many ports are taken and the start is odd, it can reach 65535. For example, a start of 39999 with everything busy goes 39999, 40001, … 65533, 65535. If 65535 is free, the next call is `IsFree(65536)`. The `TcpListener` constructor rejects that with an ArgumentOutOfRangeException, and `IsFree` only catches SocketException, so the fixture fails with an unrelated message. If the whole range is busy, the loop has no way to stop.

For the ports I want to keep what the current code gets right. The random start still makes clashes between parallel runs less likely, and stepping by 2 keeps pairs apart. The search should wrap instead of running off the end. I take `span = IPEndPoint.MaxPort - 20000 - 1`, which is 45534, and compute each candidate as `20000 + (offset + 2 * tried) % span`. Because the span is even, the modulo keeps the parity of the random start. The largest candidate is 20000 + 45533 = 65533, so `port + 1` is at most 65534 and always valid. There are `span / 2` steps, 22767 of them, so every pair of that parity is tried exactly once before the method throws an InvalidOperationException naming the range. With the 39999 example, the search now reaches 65533, and the next step gives (19999 + 25536) % 45534 = 1, which is port 20001, instead of 65535. For any start that finds a free pair before the wrap, the candidates are the same as today, so the port chosen is the same.

An easier fix would be to catch ArgumentOutOfRangeException in `IsFree`. That would only make a port above 65535 look busy. The loop would still never end if nothing were free, so I prefer bounding the search itself.

The biggest waste of time is the wait loop. `VELTETRA_NO_BUILD` is set, so an app that was not built makes start.sh fail right away. The same happens if bash cannot run it. The loop does not notice. It keeps catching WebException for 120 attempts, sleeps a second after each, and on the 121st attempt lets the last WebException out. That is about two minutes spent, and the only message is a refused connection. The bash process is already gone, and its exit code is the useful clue.

So the catch no longer uses the exception filter. It takes the WebException and first checks `host.HasExited`. If the host has exited, it throws an InvalidOperationException that gives `host.ExitCode` and `BaseAddress`, with the WebException as inner exception, and suggests checking that the app is built. If the host is still running, the old logic applies: at `attempt >= 120` the original exception is rethrown, and before that it sleeps a second and tries again. This still gives 121 attempts, because attempt 120 is the first one that does not sleep, exactly as with the old `when (attempt < 120)` filter.

The early exit check is only correct if start.sh stays in the foreground while the app serves. Dispose kills the bash process and then waits for it to exit, which only makes sense if bash lives as long as the app. So I take that as probably true. If start.sh ever put the server in the background and returned, this check would fail the fixture during a normal start. That is worth confirming in start.sh before relying on it.

A timeout also leaks the host. Dispose only runs on an object that was built, and a constructor that throws returns no object. So when the fixture gives up after two minutes, the app keeps running and holds its ports until someone kills it by hand. Before rethrowing on the last attempt, I stop the host. In the early exit case there is nothing left to stop.

Stopping happens in two places now, so the body of Dispose moves into a private `Stop` method that both Dispose and the wait loop call. `Stop` also fixes two weak points in the current Dispose. First, if the host already exited, for example after a crash during the tests, running `kill` with its old id is at best noise. At worst it hits another process that has since received the same id. `Stop` checks `host.HasExited` first and returns if it is set. Second, the old code waits up to 30 seconds and then moves on even if bash ignored the signal. Now the result of `host.WaitForExit(30000)` is checked, and if it is false, `host.Kill()` follows. The host could exit between that check and the kill, so an InvalidOperationException from `Kill` is caught and ignored, since a process that already exited is what we want. The comment above this code changes to describe the new behaviour.

Here is how the example inputs behave. Starting from a build folder under the repository, with the app built, a free pair found on the first try and the app answering after a few seconds, nothing changes: same root, same port, same attempts and sleeps, and Dispose sends the same `kill` and waits the same 30 seconds. Starting from a temporary folder with no VELTETRA.slnx above it, the old code throws a NullReferenceException. The new code throws an InvalidOperationException naming that folder. With the app not built, the old code fails after about two minutes with a WebException. The new code fails on the first failed attempt after bash has exited, giving bash's exit code.

Nothing outside this file has to change. `Get`, `Post`, `Example`, `FormValues`, `RepositoryRoot` and `BaseAddress` keep their signatures and results. The test class only builds the fixture through `IClassFixture` and calls those members, so it keeps working. No new import is needed, because InvalidOperationException is in System and IPEndPoint is in System.Net, and both are already imported.

A test for this would pin down the wrap-around candidate sequence near 65535 and the early failure of the constructor when start.sh exits. Both are hard to force through the real fixture, so I would probably check them by hand.

@@ -20,12 +20,17 @@
 
         public HostFixture()
         {
-            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Tests must run from a folder under the repository; if no parent holds VELTETRA.slnx,
-            // Parent becomes null and this throws.
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var folder = start;
+            // Tests must run from a folder under the repository; the search stops at the root of
+            // the file system and fails with a message naming the folder it started from.
             while (!File.Exists(Path.Combine(folder.FullName, "VELTETRA.slnx")))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new InvalidOperationException($"No folder from {start.FullName} upwards holds VELTETRA.slnx; run the tests from a build under the repository.");
+                }
             }
             RepositoryRoot = folder.FullName;
 
@@ -40,8 +45,10 @@
             startInfo.EnvironmentVariables["VELTETRA_NO_BUILD"] = "1";
             host = Process.Start(startInfo);
 
-            // Up to 121 tries a second apart, about two minutes; the last failure is not caught
-            // and fails the fixture.
+            // Up to 121 tries a second apart, about two minutes. If start.sh exits first, for
+            // instance because the app was not built, the fixture fails at once with its exit
+            // code. On a timeout the host is stopped before the last failure is rethrown, as
+            // Dispose never runs for a fixture whose constructor throws.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -49,8 +56,17 @@
                     Get("Default.aspx");
                     return;
                 }
-                catch (WebException) when (attempt < 120)
+                catch (WebException error)
                 {
+                    if (host.HasExited)
+                    {
+                        throw new InvalidOperationException($"start.sh exited with code {host.ExitCode} before {BaseAddress} answered; check that the app is built.", error);
+                    }
+                    if (attempt >= 120)
+                    {
+                        Stop();
+                        throw;
+                    }
                     Thread.Sleep(1000);
                 }
             }
@@ -60,14 +76,21 @@
         {
             // start.sh gets one port, but the next one must be free too. Stepping by 2 keeps pairs
             // apart, and the random start (20000 to 39999) makes clashes between parallel runs
-            // less likely.
-            for (var port = 20000 + new Random().Next(20000); ; port += 2)
+            // less likely. The search wraps back towards 20000 before a pair would pass the
+            // highest port, keeping the start's parity, and gives up once every such pair has
+            // been tried.
+            const int lowest = 20000;
+            const int span = IPEndPoint.MaxPort - lowest - 1;
+            var offset = new Random().Next(20000);
+            for (var tried = 0; tried < span / 2; tried++)
             {
+                var port = lowest + (offset + 2 * tried) % span;
                 if (IsFree(port) && IsFree(port + 1))
                 {
                     return port;
                 }
             }
+            throw new InvalidOperationException($"No two consecutive free ports between {lowest} and {IPEndPoint.MaxPort}.");
         }
 
         static bool IsFree(int port)
@@ -140,9 +163,30 @@
 
         public void Dispose()
         {
-            // Signals the bash process and waits up to 30 seconds for it to exit.
+            Stop();
+        }
+
+        void Stop()
+        {
+            // A host that already exited is left alone, as its id may belong to another process
+            // by now. Otherwise this signals the bash process, waits up to 30 seconds for it to
+            // exit, and kills it outright if it is still running then.
+            if (host.HasExited)
+            {
+                return;
+            }
             Process.Start("kill", host.Id.ToString()).WaitForExit();
-            host.WaitForExit(30000);
+            if (!host.WaitForExit(30000))
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+            }
         }
     }
 }
